The pressure module updater treats every module type outside PMH, PML, ExtA and ATM as if it were PMH. Such a type silently gets the PMH bus byte, 0x81. An entry for it can then flash firmware chosen for that module onto the PMH module, or read the PMH module's SPRC code and store it as its own.

Unsupported module types should be refused instead. They should get no entry in the update list. If an updater for one is executed anyway, it should report nothing, touch no module, log an error and return false.

Execute chooses the byte handed to the loader-specific upgrader with a switch over _ModuleType. PMH gives 0x81, PML 0x82, ExtA 0x83 and ATM 0x85. The local starts at 0x81 and the default branch only breaks, so every other type keeps 0x81. The comment says this openly: "a type not listed keeps the starting value, the same as PMH". That byte is the only thing telling the upgrader which module to talk to. A fallback to PMH's value is therefore not a harmless default. It addresses a different, real module.

AnalysisVersion builds entries for whatever moduleType the caller passes. The program calls it once per module type. Nothing in AnalysisVersion restricts the type to the four handled in Execute. For an unlisted type it parses that type's version and serial, picks a loader mode and scans the folder for that mode. It then adds an UpdateItem whose updater carries the unlisted type. GetLanguangeStr gives such a type an empty display name, which is another sign the type was never meant to be handled.

Take a type outside the four, with a chosen package path. Today Execute reports "LAN_UpgradeModule" with that type's name and sends progress 100. It builds, say, a CSTV2 upgrader with 0x81 and calls UpgradeFirmware. The firmware goes to the PMH module. If the entry was marked forbidden, GetSPRC reads through 0x81 and SPRC receives the PMH module's code under the other type's identity. Both outcomes are wrong, and the first can leave the PMH module running firmware built for a different board.

My fix puts the type-to-byte mapping in one private static method, TryGetCanModel. It returns true with the byte for the four supported types, and false with 0 for anything else. Execute calls it right after the existing empty-path check. On false it logs an ErrorMessage with code 100, the same code the file already uses for non-coded failures, and returns false. It does this before invoking updateInfo or updateProgress and before constructing any upgrader. So an unsupported type never announces an upgrade and never opens the bus. The early return sits above the try/finally, and no upgrader exists yet, so nothing needs closing.

AnalysisVersion calls the same method right after its opening log line. On false it logs and returns without adding an item. I put the check before AnalysisParam and the forced-mode handling, so it applies in both modes. A forced upgrade of a type that has no address cannot work either, so there is no reason to let the configured loader mode override the refusal. Checking in AnalysisVersion only would still leave Execute exposed for anyone who builds an updater directly, as the tests do. Checking in Execute only would still list an entry the user can select but never apply. Both checks share one mapping, so they cannot drift apart.

I considered keeping the switch inline in Execute and only changing its default branch to return false. That would leave AnalysisVersion without a way to ask the same question short of duplicating the table. I also considered throwing from the constructor. That would turn a type the program may legitimately enumerate into an exception at list-building time, which is a harsher change than simply not offering the module. The try-method shape matches how the file already treats parse failures: log and skip.

For supported types nothing changes. For PML the method yields 0x82, as the switch did. Execute still reports progress first, then builds the upgrader the loader mode selects. The forbidden path, the result values and the error codes on failure are the same. AnalysisVersion for PMH follows exactly the same route as before. The check only adds an extra log line when it fails. The existing test constructs a PMH updater with a real package and expects Execute to return true. It keeps passing, because PMH still maps to 0x81.

Some comments need to follow the behaviour. The comment in Execute that described the PMH fallback goes away with the switch. A new comment at the check explains why an unsupported type is refused before anything is reported. The constructor's summary now mentions that the module type picks the upgrader's byte and that a type without one is refused. The new method carries the per-type explanation. GetLanguangeStr's remark that an unlisted type gets an empty name stays true as written, so I leave it alone.

There are a few edge cases. A forbidden entry for an unsupported type can no longer be created through AnalysisVersion. If one is built by hand, Execute refuses before GetSPRC, so SPRC stays empty rather than holding another module's code. An empty UpgradeFilePath still returns false before the type check, which keeps the documented order "no chosen package, nothing attempted". The discarded out value in AnalysisVersion is fine because only the boolean matters there.

A test should pin down a few things. For a type outside the four, AnalysisVersion adds no entry to updateItems even when IsForceUpgrade is configured for it. Executing an updater for that type with a non-empty path returns false and invokes neither delegate. It is also worth asserting that PMH, PML, ExtA and ATM still produce entries and keep their bytes. The simplest check is the existing PMH upgrade still succeeding, plus one run per other type against a fake loader if the test harness allows it.

@@ -54,6 +54,7 @@
         /// <summary>
         /// The loader mode picks the upgrader class in Execute and should match the folder the
         /// package was taken from; the forbid flag turns Execute into a read of the SPRC code.
+        /// The module type picks the upgrader's byte, and a type without one makes Execute refuse.
         /// </summary>
         public PressureModuleUpdater(PressureModuleLoaderMode loaderMode, BoardPMType moduleType, bool isForbidUpgrade)
         {
@@ -75,33 +76,24 @@
             if (string.IsNullOrEmpty(UpgradeFilePath))
                 return false;
 
+            // Each supported type maps to its own byte for the upgrader. A type without one is
+            // refused before anything is reported, because using another type's byte would
+            // upgrade or read the wrong module.
+            if (!TryGetCanModel(_ModuleType, out byte canModel))
+            {
+                ErrorMessage unsupported = new ErrorMessage();
+                unsupported.ErrorCode = 100;
+                unsupported.Message = "Unsupported pressure module type: " + _ModuleType;
+                LogHelper.Error(unsupported.ToString());
+                return false;
+            }
+
             // The module type name serves as the identifier in the progress message.
             updateInfo?.Invoke(UpgradeComponentType.PressureModule, "LAN_UpgradeModule", _ModuleType.ToString());
             updateProgress?.Invoke(100.0, 0);
 
             bool result = false;
             ErrorMessage em = new ErrorMessage();
-
-            // Each listed type maps to its own byte for the upgrader; a type not listed keeps the
-            // starting value, the same as PMH.
-            byte canModel = 0x81;
-            switch (_ModuleType)
-            {
-                case BoardPMType.PMH:
-                    canModel = 0x81;
-                    break;
-                case BoardPMType.PML:
-                    canModel = 0x82;
-                    break;
-                case BoardPMType.ExtA:
-                    canModel = 0x83;
-                    break;
-                case BoardPMType.ATM:
-                    canModel = 0x85;
-                    break;
-                default:
-                    break;
-            }
 
             // A loader mode not listed falls through to the CSTV2 upgrader, which is also the
             // field's default.
@@ -183,6 +175,13 @@
             bool isForceUpgrade = UpdateConfig.Instance.IsForceUpgrade(moduleType, out var forceLoaderMode);
             
             LogHelper.Info($"解析{moduleType}模块版本");
+            // A type the upgrader cannot address gets no entry at all, forced or not, since any
+            // package chosen for it could never be written to the right module.
+            if (!TryGetCanModel(moduleType, out _))
+            {
+                LogHelper.Info($"{moduleType}模块类型不支持升级");
+                return;
+            }
             // If parsing fails in forced mode, versionStr and snStr keep the empty values set by
             // AnalysisParam and the method still continues.
             bool isAnalysisParam = AnalysisParam(args, moduleType, out string versionStr, out string snStr);
@@ -452,6 +451,36 @@
         }
 
         /// <summary>
+        /// 获取模块CAN型号
+        /// </summary>
+        /// <param name="moduleType">模块类型</param>
+        /// <param name="canModel">模块CAN型号</param>
+        /// <returns>是否为支持的模块类型</returns>
+        private static bool TryGetCanModel(BoardPMType moduleType, out byte canModel)
+        {
+            // Each supported type maps to its own byte for the upgrader. An unlisted type has no
+            // byte of its own, so it is reported as unsupported instead of borrowing the PMH one.
+            switch (moduleType)
+            {
+                case BoardPMType.PMH:
+                    canModel = 0x81;
+                    return true;
+                case BoardPMType.PML:
+                    canModel = 0x82;
+                    return true;
+                case BoardPMType.ExtA:
+                    canModel = 0x83;
+                    return true;
+                case BoardPMType.ATM:
+                    canModel = 0x85;
+                    return true;
+                default:
+                    canModel = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取模块名称
         /// </summary>
         /// <param name="moduleType">模块类型</param>
